The copy and the two upload-apply operations of the cluster mesh streamer accept any count and offset, and record GPU work even when the request does not fit the buffers. The result is silent: corrupted mesh data or a copy that moves nothing, with no hint of which call was wrong.

Reject these requests on the CPU, before anything is recorded, with an exception giving the operation, the buffer and the actual numbers. This covers update counts larger than the upload buffer, copy ranges past the end of either buffer, and source strides that are not whole uints. Requests that fit must behave as today.

The three operations that move data here, UpdateLODGroupsStates, UpdateMeshesOffsets and CopyBuffer, all trust their arguments completely. They take a count, in the copy case two offsets as well, and turn them into uniforms and a dispatch size. None of them compares those numbers with the buffers they bind, even though each GraphicsBuffer carries its own count and stride on the CPU.

That matters because a mistake in these numbers does not show up where it is made. The work is only recorded into a command buffer and runs later on the GPU, where reading or writing past the end of a buffer normally raises nothing on the C# side. What someone sees is probably broken geometry some frames later. The last point where the wrong call is still on the stack is inside these methods, so that is where the check belongs.

For the two update methods the rule is simple: count is the number of upload entries to apply, so it cannot exceed the number of elements in the upload buffer. Take count 12 with an uploadStates buffer of 8 elements. Today _UpdateCount is set to 12 and the dispatch is sized for 12, so four entries are read that do not exist. With the check, the call throws an ArgumentOutOfRangeException saying that UpdateLODGroupsStates was asked to apply 12 entries but uploadStates holds only 8. A count of 8 passes, since the comparison is strictly greater than.

I do not compare count with the destination of those updates. The entries are probably scattered by an index stored in each one, so the number of updates says nothing reliable about the size of states or offsets. A check there could refuse a legitimate call, and the index itself is data I should not be decoding here.

CopyBuffer needs more care because it converts units. Its element size is the source stride divided by four, and count and both offsets are scaled by it. With a stride of 2, as a 16-bit index buffer has, integer division gives 0, so the count in uints and the dispatch size both become 0 and nothing is copied. Nobody asking for such a copy wants that outcome, so a stride that is not a multiple of four becomes an ArgumentException that states the stride. Rounding the size up instead would write past the requested elements, which is worse than refusing.

Next come the ranges. With a stride of 16, source offset 2 and count 10, the shader receives 8 and 40, so the copy reads up to uint 48. If the source holds 8 elements, that is only 32 uints, and today the dispatch is recorded anyway. Under the new code the call throws, and the message says 48 uints are needed in srcBuffer, lists offset 2, count 10 and 4 uints per element, and adds that the buffer holds 32, from 8 elements of 16 bytes. Whoever reads it can see at once whether the offset, the count or the allocation is at fault.

I measure the destination in uints too, rather than comparing element counts or insisting that both strides match. The present code scales dstOffset by the source element size, so the source stride defines the units on both sides. Copying between buffers with different strides but the same bytes works today, and demanding equal strides would break it for no reason. Comparing the required uints with the capacity in uints of each buffer follows exactly what the shader is told to do.

The arithmetic has to be wider than the arguments. If an offset arrives as 4294967295, a likely value for an uninitialised or minus-one sentinel, adding a count of 1 in uint gives 0, and a naive comparison would wave it through. Widening to ulong before the addition gives 4294967296, which fails as it should. It also means that once the check has passed, the scaled values are bounded by the real size of the buffer, so the uint multiplications that follow cannot wrap for any buffer that can be allocated.

All checks run before the first command is recorded by the method. A half-recorded operation would be unpleasant, because uniforms set through the command buffer stay in it even if the exception is caught further up. I throw instead of logging and returning, because a skipped copy would leave the caller believing its data has moved. The allocator is what calls CopyBuffer and UpdateMeshesOffsets, and carrying on with offsets that describe data which never arrived is the very silent corruption I want to end.

Zero counts deserve a thought. A count of 0 satisfies the update check, and in a copy it passes as long as the offset is not beyond the end, so an empty request goes on to the same dispatch as now. An offset past the end is refused even with count 0, since it can only come from a bad calculation. A copy whose range ends exactly at the capacity is accepted. Growing a buffer is the common case: 100 elements of stride 16 copied into 200 need 400 uints, against capacities of 400 and 800, and the dispatch size remains 8.

The count and range checks live in two small private helpers, one for the update count and one for a copy range, so both updates share one wording and the source and destination of a copy are judged alike. The literal 4 gets a name, because it now serves the stride test, the element size and the capacity. The messages are interpolated only inside the failing branch, so a valid call costs a few comparisons and allocates nothing. The comment at the top of the file should mention the new behaviour, and the exception types need the System namespace.

A test should pin the boundaries: a count equal to the upload buffer's size passes and one more throws; a copy ending exactly at the end of each buffer passes and one element further throws, with the right buffer named; a stride of 2 throws; and an offset of uint.MaxValue with count 1 throws rather than wrapping. It is also worth asserting that the command buffer is still empty after a refused call.

@@ -4,8 +4,10 @@
  * RemoveSortedDuplicates serve the feedback path in ClusterMeshStreamerFeedback.
  * UpdateLODGroupsStates and UpdateMeshesOffsets apply a given number of upload entries to state
  * and offset buffers. CopyBuffer copies whole elements between buffers, with sizes and offsets
- * converted to uint units.
+ * converted to uint units. These three throw before recording anything when the requested entries
+ * do not fit the given buffers, because the GPU would not report the mistake.
  */
+using System;
 using Unity.Burst.Intrinsics;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +20,10 @@
 		/// Divisor that CopyBuffer uses to size its dispatch from the element count.
 		/// </summary>
 		private const uint COPY_COUNT_PER_THREAD = 64u;
+		/// <summary>
+		/// Size of the unit in which CopyBuffer addresses both of its buffers.
+		/// </summary>
+		private const uint BYTES_PER_UINT = 4u;
 		public const string DefaultComputeShaderName = "ClusterMeshStreamer";
 
 
@@ -132,6 +138,8 @@
 			GraphicsBuffer uploadStates,
 			GraphicsBuffer states)
 		{
+			CheckUpdateCount(nameof(UpdateLODGroupsStates), count, uploadStates, nameof(uploadStates));
+
 			ComputeKernel updateKernel = shader.updateLODGroupsStatesKernel;
 			// The count is used both as a shader uniform and as the dispatch size, after a cast
 			// from uint to int.
@@ -147,6 +155,8 @@
 			GraphicsBuffer uploadOffsets,
 			GraphicsBuffer offsets)
 		{
+			CheckUpdateCount(nameof(UpdateMeshesOffsets), count, uploadOffsets, nameof(uploadOffsets));
+
 			ComputeKernel updateKernel = shader.updateMeshesOffsetsKernel;
 			// Same pattern as UpdateLODGroupsStates: the count is passed as _UpdateCount and also
 			// sets the dispatch size.
@@ -162,8 +172,22 @@
 			GraphicsBuffer dstBuffer, uint dstOffset,
 			uint count)
 		{
+			// The shader copies whole uints. A stride of 2, for example, would give an element size
+			// of 0 and a copy that silently does nothing.
+			if ((uint)srcBuffer.stride % BYTES_PER_UINT != 0)
+			{
+				throw new ArgumentException(
+					$"{nameof(CopyBuffer)} copies whole uints, but the source stride of {srcBuffer.stride} bytes " +
+					$"is not a multiple of {BYTES_PER_UINT}.",
+					nameof(srcBuffer));
+			}
+
 			// Converts the element size to uints. For example, a stride of 16 gives 4.
-			uint elementSizeInUint = (uint)srcBuffer.stride / 4;
+			uint elementSizeInUint = (uint)srcBuffer.stride / BYTES_PER_UINT;
+
+			// Both offsets are scaled by the source element size, so both ranges are checked with it.
+			CheckCopyRange(srcBuffer, nameof(srcBuffer), srcOffset, count, elementSizeInUint);
+			CheckCopyRange(dstBuffer, nameof(dstBuffer), dstOffset, count, elementSizeInUint);
 
 			ComputeKernel updateKernel = shader.copyBufferKernel;
 			// Count and both offsets are given to the shader in uints. For example, count 10,
@@ -177,5 +201,36 @@
 			// example, 100 elements of stride 16 give ceil(1.5625) = 2, times 4 = 8.
 			updateKernel.CeilDispatch(cmdBuffer, (int)(Mathf.CeilToInt((float)count / COPY_COUNT_PER_THREAD) * elementSizeInUint), 1, 1);
 		}
+
+		/// <summary>
+		/// Throws when an update asks for more entries than its upload buffer holds.
+		/// </summary>
+		private static void CheckUpdateCount(string operation, uint count, GraphicsBuffer uploadBuffer, string bufferName)
+		{
+			if (count > (uint)uploadBuffer.count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count),
+					$"{operation} was asked to apply {count} entries, but {bufferName} holds only {uploadBuffer.count}.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a copy range, given in source elements, ends past the end of the buffer.
+		/// </summary>
+		private static void CheckCopyRange(GraphicsBuffer buffer, string bufferName, uint offset, uint count,
+			uint elementSizeInUint)
+		{
+			// Computed in ulong, so that a huge offset cannot wrap around and look valid.
+			ulong requiredUints = ((ulong)offset + count) * elementSizeInUint;
+			// The capacity is compared in uints, because the two buffers may have different strides.
+			ulong capacityInUints = (ulong)buffer.count * (ulong)buffer.stride / BYTES_PER_UINT;
+			if (requiredUints > capacityInUints)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count),
+					$"{nameof(CopyBuffer)} needs {requiredUints} uints in {bufferName} " +
+					$"(offset {offset}, count {count}, {elementSizeInUint} uints per element), " +
+					$"but it holds only {capacityInUints} ({buffer.count} elements of {buffer.stride} bytes).");
+			}
+		}
 	}
 }
